Only the thumbsticks have a repeating "timed" input. A held stick steps through a menu at a steady pace, but the D-pad, the face and shoulder buttons, and the keyboard offer two choices. A press answers once per push. A down check answers every frame, so it races through a list. Menus driven by the arrow keys or the D-pad therefore cannot behave like menus driven by the stick. I want keys and single gamepad buttons to have the same timed behaviour as the stick. That means true on the first frame, then once per repeat interval while held, using the same interval. The existing stick behaviour and all current methods must stay exactly as they are.

Today the component reads the keyboard and four gamepads each frame and remembers the previous frame. That gives two ways to ask about a key or button. `keyPressed` and `ButtonPressed` are true only on the frame the input goes down. `isKeyDown`, `isHoldingKey` and `IsButtonDown` are true on every frame it stays down. The stick directions have a third way. `UpdateTimedStick` keeps a `TimeSpan?` per player, stick and direction in `stickHeld`, and a flag in `stickFired`. The flag is set on the first frame the stick passes `StickThreshold` and again each time `StickRepeatInterval` (0.4 seconds) builds up. The held time is cleared as soon as the stick drops back.

That third behaviour is what a menu wants, and keys and buttons cannot get it. Take someone holding DPadDown for one second under the default fixed step, where each frame's elapsed time is 166667 ticks. `ButtonPressed` gives one step and `IsButtonDown` gives sixty, one per frame. The left stick pushed down for the same second gives three steps. It fires on frame 1, when the held time starts at zero. It fires again on frame 25, when 24 × 166667 = 4,000,008 ticks reaches the 4,000,000 of the interval, and again on frame 49. A menu that accepts both the D-pad and the stick therefore has to write its own timer for the D-pad, or settle for one step per press. The same holds for the arrow keys.

The repeat logic itself is sound and I do not want to change its arithmetic. The trouble is that it is tied to the stick arrays. `UpdateTimedStick` indexes `stickHeld` and `stickFired` directly by player, stick and direction, so nothing else can reuse it. Copying its four branches twice more, once for keys and once for buttons, would triple the only subtle code in the class. So I am lifting the held-time-and-fired pair into a small private nested class, `RepeatTimer`. Its `Update(pushed, elapsed)` holds exactly the branches `UpdateTimedStick` has now. The sticks, the buttons and the keys each keep a collection of these timers.

The sticks move onto a `RepeatTimer[, ,]` of the same shape as the old arrays, `[MaxPlayers, 2, 4]`. The constructor fills it. The four calls in `Update` become `stickTimers[player, stick, direction].Update(...)` with the same comparisons against `StickThreshold`: up and left below `-StickThreshold`, down and right above `StickThreshold`. `ThumbStickTimedUp/Down/Left/Right` read `.Fired` in place of `stickFired`. Because the branch logic and the comparisons are unchanged, the stick answers frame for frame as before, including the three steps in the example above. The two left-stick overloads only forward, so they need nothing. The FPS camera and the player movement code use only the raw positions, `IsButtonDown`, `ButtonPressed`, `isKeyDown` and `isHoldingKey`, none of which change.

For buttons I considered asking `Enum.GetValues` for every `Buttons` value. I am using a fixed static list of single buttons instead. The list is the four D-pad directions, Start, Back, both stick clicks, both shoulders, both triggers, and A, B, X, Y. `Enum.GetValues` may not be available on every platform XNA targets. `Buttons` is also a flags enum whose values include the thumbstick pseudo-directions, which the stick timers already cover against a different threshold. A rectangular `RepeatTimer[MaxPlayers, TimedButtons.Length]` holds one timer per listed button per player. Each frame, inside the existing player loop, right after `gamePads[player]` is refreshed, each timer is updated with `gamePads[player].IsButtonDown(TimedButtons[b])`. It uses the same `elapsed` as the sticks, which I read once from `gameTime.ElapsedGameTime` into a local.

The new public method is `ButtonTimed(PlayerIndex player, Buttons button)`, named like `ButtonPressed` beside it. It finds the button with `Array.IndexOf` and returns that timer's `Fired`. If the argument is not in the list, for example a combination such as `Buttons.A | Buttons.B` or a thumbstick pseudo-button, it throws an `ArgumentException` naming the parameter. Quietly returning false would hide a mistake in the caller, and there is no sensible timing for "either of two buttons" that the caller could not build from two calls.

Keys are the harder case, because `Keys` has far too many members to keep a timer for each. I am using a `Dictionary<Keys, RepeatTimer>`, which needs `System.Collections.Generic` added to the usings. Each frame I walk `keyboardState.GetPressedKeys()` and add a timer for any key not seen before. Then I update every timer in the dictionary with `keyboardState.IsKeyDown(key)`. A key that goes up is not removed. Its timer simply resets to not held and not fired, the same as a released stick. The dictionary therefore grows only to the set of keys ever touched and does not churn allocations as keys go up and down. Updating the timer objects while enumerating the dictionary is safe because the entries themselves never change during that loop.

A key pressed for the first time on this frame is added and then updated in the same frame, so it fires at once. That matches `keyPressed`, which is true on that same frame. The new method is `keyTimed(Keys key)`, lower-cased to sit with `keyPressed` and `isKeyDown`. It returns false for a key with no timer, since such a key has never been down.

Some edge cases come out naturally. A disconnected pad returns a state with no buttons down, so its timers stay reset. A key or button that goes down and up between two frames is missed by the timer exactly as `ButtonPressed` and `keyPressed` miss it, which is consistent. On the very first update, every timer starts not held, so anything already down fires once, like a fresh press. The repeat interval is shared through `StickRepeatInterval`, which the nested class can read because nested types see the outer class's private statics. I am leaving the name as it is to keep the change narrow, even though it now paces more than sticks.

The header comment describes only a timed stick direction, and the field comment describes `stickHeld` as indexed by stick. Both become false, so I am rewriting the header to say that a key, a gamepad button or a stick direction can be timed. The comment on what the held time means moves onto the field inside `RepeatTimer`. The new fields and methods each get a short summary in the file's existing style.

With the new lines, the DPadDown example becomes usable. Holding it for one second, `ButtonTimed(PlayerIndex.One, Buttons.DPadDown)` is true on frames 1, 25 and 49, the same three steps the stick gives. `IsButtonDown` still answers sixty times and `ButtonPressed` still once. Pressing and holding the Down arrow gives `keyTimed(Keys.Down)` true on the first frame. After that it is true once every 0.4 seconds of accumulated frame time, and it goes false as soon as the key is released. Tapping again immediately fires again, because the release reset the held time.

A test should pin down several things. The first frame of a hold fires for a key, a button and a stick direction. Under a fixed 166667-tick step, the next fire comes exactly on the 25th frame, not the 24th. Leftover time carries over, so the third fire is on frame 49. Releasing resets, so a re-press fires at once. `keyTimed` is false for a key never pressed. `ButtonTimed` throws for a combined flag value. The four `ThumbStickTimed` methods give the same frame-by-frame answers as before.

@@ -1,11 +1,13 @@
 /*
  * Reads the keyboard and the four gamepads once a frame and keeps the previous frame's states, so
  * that a press (down this frame, up the last) can be told from a hold. Thumbstick positions are
- * given in screen direction: right and down are positive. A timed stick direction answers true on
- * the frame the stick is first pushed past the threshold that way, then again each time the repeat
- * interval passes while it stays pushed, so a held stick steps through a menu at a steady pace.
+ * given in screen direction: right and down are positive. A timed input (a key, a single gamepad
+ * button or a stick direction) answers true on the frame it first goes down, or the stick is first
+ * pushed past the threshold that way, then again each time the repeat interval passes while it
+ * stays held, so a held key, D-pad or stick steps through a menu at a steady pace.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -25,11 +27,30 @@
         GamePadState[] lastGamePads = new GamePadState[MaxPlayers];
 
         /// <summary>
-        /// Indexed [player, stick (0 left, 1 right), direction]: how long the stick has been pushed
-        /// that way since it last fired, or null while it is not pushed that way.
-        /// </summary>
-        TimeSpan?[, ,] stickHeld = new TimeSpan?[MaxPlayers, 2, 4];
-        bool[, ,] stickFired = new bool[MaxPlayers, 2, 4];
+        /// The single gamepad buttons that can be asked for as timed presses.
+        /// </summary>
+        static readonly Buttons[] TimedButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.Start, Buttons.Back, Buttons.LeftStick, Buttons.RightStick,
+            Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftTrigger, Buttons.RightTrigger,
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y
+        };
+
+        /// <summary>
+        /// Indexed [player, stick (0 left, 1 right), direction].
+        /// </summary>
+        RepeatTimer[, ,] stickTimers = new RepeatTimer[MaxPlayers, 2, 4];
+
+        /// <summary>
+        /// Indexed [player, position of the button in TimedButtons].
+        /// </summary>
+        RepeatTimer[,] buttonTimers = new RepeatTimer[MaxPlayers, TimedButtons.Length];
+
+        /// <summary>
+        /// One timer for every key that has been down; a released key keeps its timer, reset.
+        /// </summary>
+        Dictionary<Keys, RepeatTimer> keyTimers = new Dictionary<Keys, RepeatTimer>();
 
         public KeyboardState KeyboardState
         {
@@ -44,55 +65,89 @@
         public InputManager(Game game)
             : base(game)
         {
+            for (int player = 0; player < MaxPlayers; player++)
+            {
+                for (int stick = 0; stick < 2; stick++)
+                    for (int d = 0; d < 4; d++)
+                        stickTimers[player, stick, d] = new RepeatTimer();
+
+                for (int b = 0; b < TimedButtons.Length; b++)
+                    buttonTimers[player, b] = new RepeatTimer();
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
             lastKeyboardState = keyboardState;
             keyboardState = Keyboard.GetState();
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+            foreach (Keys key in keyboardState.GetPressedKeys())
+                if (!keyTimers.ContainsKey(key))
+                    keyTimers.Add(key, new RepeatTimer());
+            foreach (KeyValuePair<Keys, RepeatTimer> pair in keyTimers)
+                pair.Value.Update(keyboardState.IsKeyDown(pair.Key), elapsed);
 
             for (int player = 0; player < MaxPlayers; player++)
             {
                 lastGamePads[player] = gamePads[player];
                 gamePads[player] = GamePad.GetState((PlayerIndex)player);
 
+                for (int b = 0; b < TimedButtons.Length; b++)
+                    buttonTimers[player, b].Update(gamePads[player].IsButtonDown(TimedButtons[b]), elapsed);
+
                 for (int stick = 0; stick < 2; stick++)
                 {
                     Vector2 position = ThumbStickPosition((PlayerIndex)player, stick == 1);
-                    UpdateTimedStick(player, stick, StickDirection.Up, position.Y < -StickThreshold, gameTime.ElapsedGameTime);
-                    UpdateTimedStick(player, stick, StickDirection.Down, position.Y > StickThreshold, gameTime.ElapsedGameTime);
-                    UpdateTimedStick(player, stick, StickDirection.Left, position.X < -StickThreshold, gameTime.ElapsedGameTime);
-                    UpdateTimedStick(player, stick, StickDirection.Right, position.X > StickThreshold, gameTime.ElapsedGameTime);
+                    stickTimers[player, stick, (int)StickDirection.Up].Update(position.Y < -StickThreshold, elapsed);
+                    stickTimers[player, stick, (int)StickDirection.Down].Update(position.Y > StickThreshold, elapsed);
+                    stickTimers[player, stick, (int)StickDirection.Left].Update(position.X < -StickThreshold, elapsed);
+                    stickTimers[player, stick, (int)StickDirection.Right].Update(position.X > StickThreshold, elapsed);
                 }
             }
 
             base.Update(gameTime);
         }
 
-        void UpdateTimedStick(int player, int stick, StickDirection direction, bool pushed, TimeSpan elapsed)
-        {
-            int d = (int)direction;
-            TimeSpan? held = stickHeld[player, stick, d];
-
-            if (!pushed)
-            {
-                stickHeld[player, stick, d] = null;
-                stickFired[player, stick, d] = false;
-            }
-            else if (held == null)
-            {
-                stickHeld[player, stick, d] = TimeSpan.Zero;
-                stickFired[player, stick, d] = true;
-            }
-            else if (held.Value + elapsed >= StickRepeatInterval)
-            {
-                stickHeld[player, stick, d] = held.Value + elapsed - StickRepeatInterval;
-                stickFired[player, stick, d] = true;
-            }
-            else
-            {
-                stickHeld[player, stick, d] = held.Value + elapsed;
-                stickFired[player, stick, d] = false;
+        /// <summary>
+        /// Fires on the first frame an input is held, then once each time the repeat interval
+        /// passes while it stays held.
+        /// </summary>
+        class RepeatTimer
+        {
+            /// <summary>
+            /// How long the input has been held since it last fired, or null while it is not held.
+            /// </summary>
+            TimeSpan? held;
+            bool fired;
+
+            public bool Fired
+            {
+                get { return fired; }
+            }
+
+            public void Update(bool pushed, TimeSpan elapsed)
+            {
+                if (!pushed)
+                {
+                    held = null;
+                    fired = false;
+                }
+                else if (held == null)
+                {
+                    held = TimeSpan.Zero;
+                    fired = true;
+                }
+                else if (held.Value + elapsed >= StickRepeatInterval)
+                {
+                    held = held.Value + elapsed - StickRepeatInterval;
+                    fired = true;
+                }
+                else
+                {
+                    held = held.Value + elapsed;
+                    fired = false;
+                }
             }
         }
 
@@ -113,6 +168,15 @@
             return keyboardState.IsKeyDown(key);
         }
 
+        /// <summary>
+        /// True on the frame the key goes down, then once per repeat interval while it is held.
+        /// </summary>
+        public bool keyTimed(Keys key)
+        {
+            RepeatTimer timer;
+            return keyTimers.TryGetValue(key, out timer) && timer.Fired;
+        }
+
         #endregion
 
         #region Gamepad buttons
@@ -125,6 +189,19 @@
         public bool IsButtonDown(PlayerIndex player, Buttons button)
         {
             return gamePads[(int)player].IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True on the frame the button goes down, then once per repeat interval while it is held.
+        /// Takes a single D-pad, face, shoulder, trigger, stick click, Start or Back button; the
+        /// thumbstick directions have their own timed methods.
+        /// </summary>
+        public bool ButtonTimed(PlayerIndex player, Buttons button)
+        {
+            int b = Array.IndexOf(TimedButtons, button);
+            if (b < 0)
+                throw new ArgumentException("Not a single button that can be timed: " + button, "button");
+            return buttonTimers[(int)player, b].Fired;
         }
 
         #endregion
@@ -153,22 +230,22 @@
 
         public bool ThumbStickTimedUp(PlayerIndex player, bool rightStick)
         {
-            return stickFired[(int)player, rightStick ? 1 : 0, (int)StickDirection.Up];
+            return stickTimers[(int)player, rightStick ? 1 : 0, (int)StickDirection.Up].Fired;
         }
 
         public bool ThumbStickTimedDown(PlayerIndex player, bool rightStick)
         {
-            return stickFired[(int)player, rightStick ? 1 : 0, (int)StickDirection.Down];
+            return stickTimers[(int)player, rightStick ? 1 : 0, (int)StickDirection.Down].Fired;
         }
 
         public bool ThumbStickTimedLeft(PlayerIndex player, bool rightStick)
         {
-            return stickFired[(int)player, rightStick ? 1 : 0, (int)StickDirection.Left];
+            return stickTimers[(int)player, rightStick ? 1 : 0, (int)StickDirection.Left].Fired;
         }
 
         public bool ThumbStickTimedRight(PlayerIndex player, bool rightStick)
         {
-            return stickFired[(int)player, rightStick ? 1 : 0, (int)StickDirection.Right];
+            return stickTimers[(int)player, rightStick ? 1 : 0, (int)StickDirection.Right].Fired;
         }
 
         /// <summary>
